The home scene's wiring states several counts more than once. The ally switch rows give 7 in two list calls, 7 again in their loop and 6 inside it. The builder panels, operation buttons, targets and upgrade panels each repeat their length in a numbering loop. The target buttons hard-code three gangs, and the city's ten districts to a side appear in two places. If one copy changes and another does not, the ids come out wrong or the loop runs past the row, and no error says why. Each count should be stated once, and every id should follow from it. The ids given today must stay the same.

The HomeScene lambda builds each home screen's rows of panels with `List<T>(parent, name, count)`. Where the entries need an id, a separate `for` loop then walks the row and sets it. There are six such rows: the two ally switcher lists, the facility builder panels, the operation type buttons, the operation target buttons and the weapon upgrade panels. In every case the loop bound is a literal copied from the `List` call beside it: 7, 2, 5, 6 and 16. Inside the loops sit further literals that rest on the same facts. The ally ids use `i < 6 ? i : -1`, where the 6 is the number of contractors and the 7 is that number plus the protagonist. The target buttons use `i % 3`, where the 3 is the number of gangs and the 6 is that number twice over.

The city map's size has the same kind of twin. Both `map.mapXSize`/`mapZSize` and `info.mapXSize`/`mapZSize` are set to 10 separately, and the comment above states 10 x 10 a third time. The mouse map and the info-graphic layers have to agree on the grid, or a click lands on one tile while the overlay draws another.

Nothing is broken today, because every copy matches. The weakness is that the file's own comments already describe these numbers as derived ones: "one per contractor (ids 0-5) and the protagonist's (-1) at 6" and "a target button per gang (with its greyed-out copy)". The code does not express that. Suppose someone changes the target count from 6 to 8 for a fourth gang and misses the `% 3`. The buttons then get gang numbers 0,1,2,0,1,2,0,1 instead of 0,1,2,3,0,1,2,3. If they change only the `List` count, the loop sets ids on the first six and leaves the rest at their defaults. If they change only the loop bound, it indexes past the list. None of these fails loudly at the point of the mistake.

I want two things. First, the numbering of a row happens where the row is made, so its length is written once. Second, the counts that several rows share are named once at the top of the class. For the first, I am adding a small generic helper, `NumberedList<T>`. It takes the same parent, name and count that `List` takes, plus an `Action<T, int>`. It calls `List<T>` and hands each entry its index, then returns the list. Its loop runs to `list.Count` rather than to the count argument, so it can never disagree with what `List` made. For the second, I am adding three private constants to this part of `Scenes`: `homeContractors = 6`, `homeGangs = 3` and `homeCitySize = 10`. They are lower-case like the class's `firstScene` and `startFrames`, and they sit right above `RegisterHome` with a comment saying what each counts.

I considered reading the counts back from the lists already made, for instance looping to `ui.charScreenCharacterSwitcherButtons.Count`. That removes the bound literal, but `i < 6` and `i % 3` stay as they are, and the assignment still sits apart from the creation. I also considered deriving the counts from the game's own tables, which the comments point to for the operation types and upgrade types. That would mean leaning on members this file does not use now, so the 5 and 16 stay literal. They now appear once each, as the count argument beside their numbering lambda. The builder slots' 2 stays literal for the same reason: nothing else in the file depends on it.

The helper constrains `T` to `MonoBehaviour`. Every row it numbers holds script components, and `MonoBehaviour` satisfies whatever component constraint `List<T>` probably carries. `NumberedList` returns a `List<T>`, as `List` does, so the fields it is assigned to keep their types. The ally rows share one `Action<AllySwitcherButton, int>`, so the character screen and the inventory screen cannot drift apart the way the shared loop line kept them together. The other calls name their type argument explicitly, because C# cannot infer `T` from an untyped lambda.

The operative buttons get `homeContractors` in place of 6. The comment calls them "six operatives", and they are most probably one per contractor, as the ally rows are. The target buttons get `homeGangs * 2` and `i % homeGangs`. I am rewriting the comments in the ally and operations sections and the city map comment so they speak of the constants rather than the old literals. I am keeping the existing description of the ids, the protagonist's -1 after the contractors, and the greyed-out copies.

Two examples show the values are unchanged. For the ally switcher at index 6, the present line gives `6 < 6 ? 6 : -1`, which is -1. The new lambda gives `6 < homeContractors ? 6 : -1`, also -1, on a row of `homeContractors + 1`, which is 7 buttons. For the target button at index 4, the present `4 % 3` is 1, and the new `4 % homeGangs` is 1 on a row of `homeGangs * 2`, which is 6. The operation types still run `i + 1`, from 1 to 5. The upgrade panels still get 0 to 15, and the builder slots 0 and 1. Both maps get 10 by 10.

Order matters in one respect. In the present code every entry in a row is created before any id is set. With the helper, ids are also set after the whole row exists, because `NumberedList` calls `List<T>` first and numbers afterwards. Any component that reads its id while the row is being created therefore sees the same state as before. The order of the `Make`, `Child` and `List` calls across the scene is untouched, so the objects other code probably finds by name or tag come up exactly as today.

Callers are unaffected. The program boots into `Scenes.firstScene`, `RegisterHome` is still invoked from host/Scenes.cs, and the test harness boots the scenes with `Scenes.startFrames`. None of those names changes, and the new constants are private.

A test worth having boots the game, loads the home scene and checks the numbering end to end. It should check that the character and inventory switchers read 0,1,2,3,4,5,-1; the operation types 1 through 5; the targets 0,1,2,0,1,2; the upgrade panels 0 through 15; the builder slots 0 and 1; and that both map scripts report 10 by 10. That pins down that this restructuring preserves every id, and it will catch any later edit to one of the constants that leaves a screen inconsistent.

@@ -6,6 +6,12 @@
 
 public static partial class Scenes
 {
+    // the home screens' counts that more than one row below rests on: the contractors (ids 0 up, the protagonist's -1 after them),
+    // the rival gangs, and the city's districts to a side (the mouse map and its info-graphic layers must agree on the grid)
+    const int homeContractors = 6;
+    const int homeGangs = 3;
+    const int homeCitySize = 10;
+
     static void RegisterHome()
     {
         Engine.scenes["HomeScene"] = () =>
@@ -19,24 +25,21 @@
             ui.restSlider.maxValue = 24;
             ui.restSlider.minValue = 1;
             DistrictIcons(ui);
-            // the character and inventory screens' ally switch buttons: one per contractor (ids 0-5) and the protagonist's (-1) at 6,
-            // as every member of the team has its button in EnableAllyButtonsFor...Screen
-            ui.charScreenCharacterSwitcherButtons = List<AllySwitcherButton>(ui.gameObject, "charScreenSwitcherButton", 7);
-            ui.invScreenCharacterSwitcherButtons = List<AllySwitcherButton>(ui.gameObject, "invScreenSwitcherButton", 7);
-            for (int i = 0; i < 7; i++) ui.charScreenCharacterSwitcherButtons[i].thisCharacterID = ui.invScreenCharacterSwitcherButtons[i].thisCharacterID = i < 6 ? i : -1;
+            // the character and inventory screens' ally switch buttons: one per contractor (ids 0 to homeContractors - 1) and the
+            // protagonist's (-1) after them, as every member of the team has its button in EnableAllyButtonsFor...Screen
+            Action<AllySwitcherButton, int> allyID = (b, i) => b.thisCharacterID = i < homeContractors ? i : -1;
+            ui.charScreenCharacterSwitcherButtons = NumberedList(ui.gameObject, "charScreenSwitcherButton", homeContractors + 1, allyID);
+            ui.invScreenCharacterSwitcherButtons = NumberedList(ui.gameObject, "invScreenSwitcherButton", homeContractors + 1, allyID);
             // the facility screen: ten benefit lines (the most a facility shows: a firing range level 3 -> 4) and two builder slots
             FacilityManager facilities = Engine.FindAny("FacilityManager").GetComponent<FacilityManager>();
             facilities.facilityBenefitsTextList = List<Text>(facilities.gameObject, "facilityBenefitsText", 10);
-            facilities.facilityBuilderPanelScriptList = List<FacilityBuilderAllyPanel>(facilities.gameObject, "facilityBuilderPanel", 2);
-            for (int i = 0; i < 2; i++) facilities.facilityBuilderPanelScriptList[i].thisSlotPosition = i;
-            // the operations screen: six operatives, a button per operation (AllyOperationsDataScript's five, numbered from 1)
-            // and a target button per gang (with its greyed-out copy)
+            facilities.facilityBuilderPanelScriptList = NumberedList<FacilityBuilderAllyPanel>(facilities.gameObject, "facilityBuilderPanel", 2, (p, i) => p.thisSlotPosition = i);
+            // the operations screen: an operative per contractor, a button per operation (AllyOperationsDataScript's five, numbered
+            // from 1) and a target button per gang (with its greyed-out copy, the gangs' numbers given over again)
             AllyOperationsManager operations = Engine.FindAny("AllyOperationsManager").GetComponent<AllyOperationsManager>();
-            operations.operativeButtonScriptList = List<OperativeButtonScript>(operations.gameObject, "operativeButton", 6);
-            operations.operationTypeButtonScriptList = List<OperatiionTypeButtonScript>(operations.gameObject, "operationTypeButton", 5);
-            for (int i = 0; i < 5; i++) operations.operationTypeButtonScriptList[i].operationType = i + 1;
-            operations.operationTargetButtonScriptList = List<OperationTargetButtonScript>(operations.gameObject, "operationTargetButton", 6);
-            for (int i = 0; i < 6; i++) operations.operationTargetButtonScriptList[i].gangNumber = i % 3;
+            operations.operativeButtonScriptList = List<OperativeButtonScript>(operations.gameObject, "operativeButton", homeContractors);
+            operations.operationTypeButtonScriptList = NumberedList<OperatiionTypeButtonScript>(operations.gameObject, "operationTypeButton", 5, (b, i) => b.operationType = i + 1);
+            operations.operationTargetButtonScriptList = NumberedList<OperationTargetButtonScript>(operations.gameObject, "operationTargetButton", homeGangs * 2, (b, i) => b.gangNumber = i % homeGangs);
             // the gang intel screen: the boss, four lieutenants and three rackets (a gang's rackets besides its main base)
             GangIntelManager intel = Engine.FindAny("GangIntelManager").GetComponent<GangIntelManager>();
             Make("bossPanelScript", null, typeof(GangLeaderPanelScript));
@@ -47,24 +50,23 @@
             // the crafting screen's picture of the item a recipe makes, and a panel per upgrade type (Enums.upgradeTypeStrings' 16)
             Make("craftedItemImagePanel", null, typeof(Image));
             CraftAndRepairManager craft = Engine.FindAny("CraftAndRepairManager").GetComponent<CraftAndRepairManager>();
-            craft.weaponUpgradeUIComponentList = List<WeaponUpgradeUIComponent>(craft.gameObject, "weaponUpgradePanel", 16);
-            for (int i = 0; i < 16; i++) craft.weaponUpgradeUIComponentList[i].upgradeID = i;
+            craft.weaponUpgradeUIComponentList = NumberedList<WeaponUpgradeUIComponent>(craft.gameObject, "weaponUpgradePanel", 16, (c, i) => c.upgradeID = i);
             // the newspaper page's three articles: a headline, a body and a "no article" picture each
             DiaryNewspaperManager diary = Engine.FindAny("DiaryNewspaperManager").GetComponent<DiaryNewspaperManager>();
             diary.articleHeaderTextList = List<Text>(diary.gameObject, "articleHeader", 3);
             diary.articleBodyTextList = List<Text>(diary.gameObject, "articleText", 3);
             diary.noArticleImagesList = List<Image>(diary.gameObject, "noArticleImage", 3).ConvertAll(i => i.gameObject);
-            // the city map: the mouse map (tag MouseMap) of the city's 10 x 10 districts and its info-graphic layers
+            // the city map: the mouse map (tag MouseMap) of the city's homeCitySize x homeCitySize districts and its info-graphic layers
             GameObject mouseMap = Make("MouseMap", "MouseMap", typeof(MeshRenderer), typeof(MeshFilter), typeof(MeshCollider), typeof(MouseMapScript), typeof(MouseTrackerScript));
             MouseMapScript map = mouseMap.GetComponent<MouseMapScript>();
-            map.mapXSize = 10;
-            map.mapZSize = 10;
+            map.mapXSize = homeCitySize;
+            map.mapZSize = homeCitySize;
             _ = mouseMap.GetComponent<MeshRenderer>().material;   // a material (made when first read) whose texture is redrawn, as the overlays' below
             mouseMap.GetComponent<MouseTrackerScript>().selectionCubeParentTransfrom = Make("tileSelectionIndicatorHome", null, typeof(CTHDisplayObjectScript)).transform;
             Make("cityMapInputHandler", null, typeof(CityMapInputHandler));
             CityMapInfoGraphicScript info = Make("cityMapInfoGraphicScript", null, typeof(MeshRenderer), typeof(MeshFilter), typeof(MeshCollider), typeof(CityMapInfoGraphicScript)).GetComponent<CityMapInfoGraphicScript>();
-            info.mapXSize = 10;
-            info.mapZSize = 10;
+            info.mapXSize = homeCitySize;
+            info.mapZSize = homeCitySize;
             info.tileOwnershipInfoMeshRenderer = Child(info.gameObject, "tileOwnershipInfoMesh", typeof(MeshRenderer), typeof(MeshFilter)).GetComponent<MeshRenderer>();
             info.allOtherInfoMeshRenderer = Child(info.gameObject, "allOtherInfoMesh", typeof(MeshRenderer), typeof(MeshFilter)).GetComponent<MeshRenderer>();
             info.tileOwnershipMeshFilter = info.tileOwnershipInfoMeshRenderer.GetComponent<MeshFilter>();
@@ -99,4 +101,13 @@
         // the weapon upgrade screen's button for an upgrade level that can be bought
         Engine.prefabs["availableUpgradePrefab"] = go => { go.AddComponent<CanvasGroup>(); go.AddComponent<WeaponUpgradeButtonScript>(); };
     }
+
+    // a row made as List makes it, each entry then handed its index by number, so a row's length is written once
+    // and the ids its entries get follow from it
+    static List<T> NumberedList<T>(GameObject parent, string name, int count, Action<T, int> number) where T : MonoBehaviour
+    {
+        List<T> list = List<T>(parent, name, count);
+        for (int i = 0; i < list.Count; i++) number(list[i], i);
+        return list;
+    }
 }
